The measurement values on a fabrication part, such as gauge, lengths, rod sizes, wall thickness and weight, are meant to travel as JSON numbers or as null. When one of them works out as NaN or infinity, it goes out today as quoted text like "NaN", which a receiver expecting a number may refuse, losing the whole part. Such a value should be sent as null, the same as a measurement nobody set. When incoming JSON carries one, it should likewise be read as unset. Ordinary numbers, nulls and key names must stay exactly as they are.

The measurements in this message are all declared as double?, each with nothing but a JsonProperty attribute giving its key. That type says a value is either a number or absent, and the JSON should say the same. A double has a third possibility, though: NaN and the two infinities are legal values in memory, and nothing between the property and the text deals with them.

Newtonsoft has to do something when it meets one, because JSON has no number for it. Under its default float handling it writes the value as a quoted string. So a key that carries a number for one part carries text for the next, and the type of the field, as the receiver sees it, depends on the arithmetic that filled it in.

Such a value is easy to produce. A ratio with a zero divisor gives NaN or infinity without throwing, and it then passes through every later multiplication. The code that builds these messages sets Weight from a conversion to pounds, and a conversion like that probably hands NaN straight through. The sender sees no error; the trouble only appears wherever the text is parsed.

Two examples make it concrete. With Weight set to double.NaN, the message today contains "weight":"NaN"; with the new behaviour it contains "weight":null. With Length set to double.PositiveInfinity, today's text is "length":"Infinity" and the new text is "length":null. A Weight of 12.5 is written as 12.5 both before and after, since a finite value goes to the same writer call family as before.

Null is the right replacement, not zero. A zero weight or a zero rod length is a claim about the part, and somebody downstream could add it up or cut to it. Null already means that no value is known, which is the honest reading of a failed calculation. Receivers must already cope with it, because any of these properties can be left unset.

I want the rule attached to the properties, in the same way the file already attaches a JsonConverter to members that need special treatment. A small converter, FiniteDoubleConverter, nested privately in the message class, fits that habit. Anyone reading a property sees from its attributes that its JSON form has a rule, and no caller has to learn a new type.

The serializer has a setting that would do something similar, FloatFormatHandling.DefaultValue, which writes null for a nullable double. I decide against relying on it because it belongs to whoever creates the serializer. Every place that serializes a part would have to remember it, and it would also alter every other type sent through that serializer. An attribute travels with the class and touches only these fields.

The other candidate is to clean the value in the property setters. That means a backing field and a full accessor body for each of eleven properties, and the class would then silently change what a caller has just assigned. It could also rename the fields behind a type that is marked for binary serialization with [Serializable]. Leaving the properties as plain auto-properties avoids all of that: in memory a NaN stays a NaN, and only the JSON is corrected.

Reading deserves the same rule. Today, incoming "gauge":"NaN" is parsed by the library into double.NaN, so a message from a sender that still writes the old text brings the bad value back into a fresh object. With the converter the property ends up null. An incoming 18 still becomes 18.0, and a numeric string such as "0.25" still becomes 0.25, because the converter hands the token to the serializer's own double? conversion and only then looks at the result.

There is one subtlety on that side. Once a property has a converter, Newtonsoft reads the next token generically instead of asking the reader directly for a double. Text that is no number at all still fails, but probably as a different subclass of JsonException, and a stray boolean may be treated more leniently than now. Neither is something a correct sender produces, but code that catches one exact exception type should be checked.

All the double? measurements need the attribute, or the fault merely moves to whichever was forgotten: Gauge, InsulationArea, InsulationGauge, Length, LengthAdjust, MaterialThickness, HangerRodSize, HangerRodLength1, HangerRodLength2, WallThickness and Weight. The integer fields cannot hold a non-finite value, so they need nothing. The comment on Gauge is a natural place to mention the convention, as it already talks about number types.

Nested parts come along without extra work. Subcomponents is a list of this same class, and hanger cuts are built as the same message type, so each nested object goes through the same attributes. A NaN on a single cut becomes null on that cut alone. The other information types carried in the message, such as coordinates and dimensions, are separate classes, and whether they have the same weakness is a question for them.

An unset property is already null and remains so: the helper returns null when there is no value, and the writer emits null. If some serializer is configured to omit nulls, an unset measurement is still left out, while a non-finite one would probably appear as an explicit null, since the library sees a value there before the converter runs. I accept that, because null is still valid for the field and the object is not modified.

A test should serialize a message with NaN, positive infinity and negative infinity across the eleven properties and check that each key holds a JSON null, not a string. It should pin that 12.5 and 0 come out unchanged, so that nobody later confuses zero with unset. On the read side it should cover "NaN", 18, "0.25" and null, and one case should place a bad value inside a subcomponent. Asserting that Weight still returns NaN on the original object after serializing would fix the choice not to alter what callers assigned.

@@ -151,8 +151,10 @@
 
         /// <summary>
         /// Gauge is a double, while material_gauge below is an int, so the two keys carry numbers
-        /// of different types.
-        /// </summary>
+        /// of different types. Gauge and the other double fields use FiniteDoubleConverter, so NaN
+        /// and infinity travel as null instead of as quoted text.
+        /// </summary>
+        [JsonConverter(typeof(FiniteDoubleConverter))]
         [JsonProperty(PropertyName = "gauge")]
         public double? Gauge { get; set; }
 
@@ -170,9 +172,11 @@
         [JsonProperty(PropertyName = "insulation")]
         public string Insulation { get; set; }
 
+        [JsonConverter(typeof(FiniteDoubleConverter))]
         [JsonProperty(PropertyName = "insulation_area")]
         public double? InsulationArea { get; set; }
 
+        [JsonConverter(typeof(FiniteDoubleConverter))]
         [JsonProperty(PropertyName = "insulation_gauge")]
         public double? InsulationGauge { get; set; }
 
@@ -195,9 +199,11 @@
         [JsonProperty(PropertyName = "last_updated")]
         public int? LastUpdated { get; set; }
 
+        [JsonConverter(typeof(FiniteDoubleConverter))]
         [JsonProperty(PropertyName = "length")]
         public double? Length { get; set; }
 
+        [JsonConverter(typeof(FiniteDoubleConverter))]
         [JsonProperty(PropertyName = "length_adjust")]
         public double? LengthAdjust { get; set; }
 
@@ -211,6 +217,7 @@
         [JsonProperty(PropertyName = "material_name")]
         public string MaterialName { get; set; }
 
+        [JsonConverter(typeof(FiniteDoubleConverter))]
         [JsonProperty(PropertyName = "material_thickness")]
         public double? MaterialThickness { get; set; }
 
@@ -249,6 +256,7 @@
         /// The key rod_size fills HangerRodSize; the attribute decides the mapping, not the
         /// property name.
         /// </summary>
+        [JsonConverter(typeof(FiniteDoubleConverter))]
         [JsonProperty(PropertyName = "rod_size")]
         public double? HangerRodSize { get; set; }
 
@@ -286,9 +294,11 @@
         /// support_rod_length and support_rod_length_2 fill HangerRodLength1 and HangerRodLength2;
         /// note that the first key has no numeric suffix.
         /// </summary>
+        [JsonConverter(typeof(FiniteDoubleConverter))]
         [JsonProperty(PropertyName = "support_rod_length")]
         public double? HangerRodLength1 { get; set; }
 
+        [JsonConverter(typeof(FiniteDoubleConverter))]
         [JsonProperty(PropertyName = "support_rod_length_2")]
         public double? HangerRodLength2 { get; set; }
 
@@ -301,12 +311,14 @@
         [JsonProperty(PropertyName = "version_number")]
         public string VersionNumber { get; set; }
 
+        [JsonConverter(typeof(FiniteDoubleConverter))]
         [JsonProperty(PropertyName = "wall_thickness")]
         public double? WallThickness { get; set; }
 
         [JsonProperty(PropertyName = "vendor")]
         public string Vendor { get; set; }
 
+        [JsonConverter(typeof(FiniteDoubleConverter))]
         [JsonProperty(PropertyName = "weight")]
         public double? Weight { get; set; }
 
@@ -362,5 +374,45 @@
         public List<FabProDataMessage> Subcomponents { get; set; } = new List<FabProDataMessage>();
 
         #endregion OPTIONAL
+
+        /// <summary>
+        /// JSON has no number for NaN or infinity, and Newtonsoft writes them as quoted text by
+        /// default, which turns a numeric key into a string. This converter treats them as unset in
+        /// both directions; the value held by the property itself is not touched when writing.
+        /// </summary>
+        private sealed class FiniteDoubleConverter : JsonConverter
+        {
+            public override bool CanConvert(Type objectType)
+            {
+                return objectType == typeof(double) || objectType == typeof(double?);
+            }
+
+            /// <summary>
+            /// The serializer converts the token as usual, so integers and numeric strings are
+            /// still accepted; only the result is checked.
+            /// </summary>
+            public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+            {
+                return FiniteOrNull(serializer.Deserialize<double?>(reader));
+            }
+
+            public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+            {
+                writer.WriteValue(FiniteOrNull(value as double?));
+            }
+
+            /// <summary>
+            /// Returns null rather than zero, because zero would be a real measurement.
+            /// </summary>
+            private static double? FiniteOrNull(double? value)
+            {
+                if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                {
+                    return null;
+                }
+
+                return value;
+            }
+        }
     }
 }
